The only thing a selection list entry changes when it is selected is its background, so the name reads the same either way and can be hard to read over the highlight. Let designers optionally give the name a different colour while selected, leaving existing lists unchanged.

SetState receives isSelected, re-enables the button once the store tutorial has been viewed, and, as its summary says, changes the background when its active state differs. The name label takes no part in this. Whatever colour it is authored with has to work both over the plain entry and over the selected background, and the component offers no setting to separate the two cases.

I want this to be a choice made in the inspector, so I add a serialized switch that is off by default, plus one colour for the normal state and one for the selected state. With the switch off, SetState never writes to the label, so existing prefabs keep the colour they were authored with. I considered remembering the label's own colour and restoring it on deselection, but that depends on reading it before any tint is applied, which goes wrong if an entry is set up again while selected. Two explicit colours depend on no earlier state.

Placement matters. The background is only touched when its state differs, so tying the colour to that change would miss an entry that starts unselected with its background already off: its label would not receive the normal colour until the entry had been selected and then deselected. I therefore set the colour at the top of SetState, on every call. Repeating the same assignment is harmless. The panel calls SetState with its selection flag on each entry, so no caller has to change.

With the switch on and the default colours, SetState(true) turns the name yellow and SetState(false) turns it white, whereas today both calls leave the label's colour alone. With the switch off, both still leave it alone. A test should pin down those two cases, and also that SetState(false) on an entry whose background is already inactive still applies the normal colour. It should also check that the button is re-enabled after the tutorial exactly as before, whichever way the switch is set.

@@ -18,6 +18,15 @@
     public UISprite itemSprite;
     [SerializeField]
     private UISprite itemSelectedBackground;
+
+    // Optional tint of the name label. While the switch is off, the label keeps the colour it
+    // was authored with and the two colours below are ignored.
+    [SerializeField]
+    private bool tintNameWhenSelected=false;
+    [SerializeField]
+    private Color normalNameColor=Color.white;
+    [SerializeField]
+    private Color selectedNameColor=Color.yellow;
     
     public void Initialize(string name, SpriteReference spriteReference,Action<int> itemClick,int index)
     {
@@ -51,11 +60,15 @@
     }
 
     /// <summary>
-    /// Re-enables the button after the tutorial, and changes the background only when its active
-    /// state differs from isSelected.
+    /// Tints the name label if that is switched on, re-enables the button after the tutorial, and
+    /// changes the background only when its active state differs from isSelected.
     /// </summary>
     public void SetState(bool isSelected)
     {
+        // Set on every call, so that an entry whose background is already right is tinted too.
+        if(tintNameWhenSelected)
+            this.itemNameLabel.color= isSelected ? selectedNameColor : normalNameColor;
+
         if(SavedDataManager.playerSave.tutorialStoreViewed)
             itemButton.IsInteractive=true;
 
